The _rec sprite and the experience bar pulse badly at the edges. Each pulse starts and stops in gray while the resting look is the panel's normal colour, so the colour jumps in a single frame. An MP dip that recovers during the _rec start delay still plays a whole pulse, and the exp bar cuts its pulse off mid-fade when progress drops below the threshold.

Pulses should begin and end at the resting colour with the same speed and delay. A refill during the delay should cancel it, and a running pulse should finish before resting. Switching character should still stop the exp pulse at once.

Two elements in Update share the same kind of pulse: the _rec sprite, driven by _recC, and the experience bar, driven by _expC. Both treat -1 as rest and draw with _CurColor there. Both treat 0 to 1 as the phase of a pulse, advancing by 0.5 per second, so one cycle takes 2 seconds. The two blocks carry the same brightness formula written out twice.

The formula is where the jump comes from. Brightness is the sine of the phase times pi, multiplied by 1.5 and capped at 1, and the colour is blended from gu._colorWhite towards gu._colorGray by one minus that value. At phase 0 and at phase 1 the sine is 0, so the colour is fully gray at both ends. Rest sits right next to those ends, and rest is not gray, so every entry into a pulse and every exit from it is a step rather than a fade.

Take the experience bar crossing 95 percent with a frame time of 0.02 seconds. _expC goes from -1 to 0 and then to 0.01 in the same frame. The present formula gives about 0.047, so the bar is roughly 95 percent of the way to gray, one frame after being drawn in _CurColor. If the cosine's absolute value is used in place of the sine, the same phase gives 0.9995 times 1.5, which is capped to 1, and the bar is still drawn in its resting colour. It then dims gradually, is fully gray at phase 0.5, and is back to normal well before phase 1.

The cosine version is the same wave moved by half a cycle. The gain of 1.5 and the cap stay, so the gray part of a cycle is as long as before, only centred in the middle instead of split over the two ends. Repeated pulses stay continuous as well: today the wrap joins gray to gray, and afterwards it joins the resting colour to the resting colour. I prefer this to easing in with an extra blend timer, because that would need more state for each element and would still leave the exit to handle.

There is a second, smaller mismatch in the blend itself. It starts from gu._colorWhite, while rest uses _CurColor. If the panel colour is ever tinted, even a full-brightness phase would differ from rest. Blending from _CurColor makes the two agree by construction, and the alpha is still taken from _CurColor afterwards, so the pulse keeps following the panel fade exactly as it does now.

The delay on _recC has a logic fault of its own. When the MP ratio is under 0.99, -1 becomes -0.9 and the value climbs towards 0. When MP is back at 0.99 or more, the phase returns to -1 only if it equals 0 exactly. During the delay the value is negative, and it normally steps over 0 rather than landing on it, so the recovery is ignored until a whole pulse has wrapped.

Concretely, suppose MP dips, and 0.4 seconds later, with _recC at about -0.7, it is full again. Under the present lines the value needs another 1.4 seconds to reach 0 and then plays a 2 second pulse, so the sprite signals low MP for a character whose MP is already full. Widening the test to less than or equal to 0 returns it to -1 on the next frame. The delay is drawn in _CurColor just like rest, so cancelling it cannot be seen as a jump.

A running pulse has a positive phase, so that wider test leaves it alone. It plays on until it passes 1 and is set to 0, and the frame after that turns it to -1. That is already how the _rec sprite finishes, and with the shifted wave both of those last frames are at resting colour. One consequence is worth accepting: MP hovering around 99 percent restarts the delay each time it refills, which suits a delay meant to filter out short dips.

The experience bar needs the same ending rule. Today it resets to -1 the moment progress is no longer above the threshold, whatever the phase. With the shifted wave that would be worse in the middle, since phase 0.5 is now the grayest point. So the reset should happen only when the phase is exactly 0, which is the value the wrap writes. A drop at phase 0.5 then fades back and comes to rest about a second later. After a level-up the short new bar may therefore finish a pulse for up to 2 seconds, which I find better than a flick.

Comparing a float with 0 is safe in that place, because 0 is assigned and not reached by adding. The only other time _expC holds 0 is the start of a pulse, which is advanced in the same frame. If the frame time is zero the phase simply stays at 0 and draws the resting colour, so a stopped clock cannot freeze the bar in gray at the start. If progress falls in that state, it goes back to -1 correctly.

Letting the pulse finish has one side effect in SetChar. A new character with little progress used to lose the old pulse on the next frame, and now would inherit up to 2 seconds of it. SetChar already clears _alertDir and _alertAdv for this reason, so it should put _expC back to -1 too. I leave _recC alone there: its handling of a running pulse is unchanged, and a value of -2 has to survive because it means the sprite is never drawn.

Since both elements now follow the same rules for advancing and colouring, I want those two steps written once, as private helpers next to Update, with the rate as a named constant. Keeping two copies invites one being corrected without the other. The colour helper returns _CurColor for any negative phase, which covers rest and delay together, so the nested branches go away. The results still go through gu._tmpC, because the SetPS calls that follow read it.

Nothing changes in the public surface. game_control holds this panel as _condition and calls Init with its game object and the player, and that call is untouched. The thresholds of 95 percent, or 85 percent at level 2 and below, stay, and so do the 0.99 MP limit and the 1.8 second delay. The comments describing the gray ends and the immediate reset become false and have to be rewritten along with the logic.

A test should pin the colour at a few phases: -1, -0.5, 0 and 1 give _CurColor, 0.25 also does because 0.707 times 1.5 exceeds 1, and 0.5 gives gray with the panel's alpha. It should then step the phases: MP refilled at -0.7 goes to -1 without a pulse, MP refilled at 0.3 runs through the wrap first, and exp progress falling at 0.5 does the same. A last case should call SetChar in the middle of an exp pulse and expect rest on the next frame for a character below the threshold.

@@ -21,6 +21,10 @@
   /// </summary>
   const float _decSpeedHP = 0.12f;    //피감소 speed
   const float _decSpeedMP = 0.1f;     //물감소 speed
+  /// <summary>
+  /// Phase added per second to _recC and _expC, so one pulse lasts 2 s.
+  /// </summary>
+  const float _pulseSpeed = 0.5f;
   public atlasResType[] _bg_resType2;                 //status창 배경; 캐릭터 class별
   public atlasResType _rec_info;                      //망토
   public atlasResType _exp_info;                      //경험치바
@@ -52,9 +56,14 @@
   /// <summary>
   /// -2 never draws the _rec sprite; -1 draws it idle; -0.9 up to 0 is a start delay; 0..1 is the
   /// pulse phase. Example: MP falls under 99%, -1 becomes -0.9, rising 0.5 per second it reaches 0
-  /// after 1.8 s, then each pulse lasts 2 s.
+  /// after 1.8 s, then each pulse lasts 2 s. MP back at 99% during the delay returns it to -1 at
+  /// once; a pulse that is already running plays to its end first.
   /// </summary>
   float _recC = -2;
+  /// <summary>
+  /// -1 draws the exp bar at rest; 0..1 is the pulse phase. There is no start delay, and a running
+  /// pulse plays to its end before the bar rests again.
+  /// </summary>
   float _expC = -1;
   /// <summary>
   /// -1 never equals a clamped ratio, so the first frame always builds the exp UVs.
@@ -101,13 +110,16 @@
     _c = netPeer._this ? netPeer._this.GetCurCharData() : null;
   }
   /// <summary>
-  /// Restarts the warning state for a new character; unlike Init this needs netPeer._this to exist.
+  /// Restarts the warning state and stops the exp bar pulse for a new character; unlike Init this
+  /// needs netPeer._this to exist.
   /// </summary>
   public void SetChar(charBase obj)
   {
     _obj = obj;
     _alertDir = 0;
     _alertAdv = 0;
+    // A running pulse would otherwise play to its end on the new character's bar.
+    _expC = -1.0f;
     _c = netPeer._this.GetCurCharData();
   }
   public void SetDmgEffect(charBase obj)
@@ -183,6 +195,30 @@
     // called.
     _colorHealingHP.a = 0; _colorHealingMP.a = 0;
     _uv[0] = _exp_atlas._tex[0]; _uv[2] = _exp_atlas._tex[2];
+  }
+  /// <summary>
+  /// Next phase of a pulse or of its start delay. Passing 1 gives exactly 0, which is the value
+  /// Update checks to let a finished pulse rest.
+  /// </summary>
+  float AdvancePulse(float phase)
+  {
+    phase += gu._uiDeltaTime * _pulseSpeed;
+    return phase > 1.0f ? 0.0f : phase;
+  }
+  /// <summary>
+  /// Color for a pulse phase; negative phases (rest and start delay) give the plain panel color.
+  /// </summary>
+  Color GetPulseColor(float phase)
+  {
+    if(phase < 0.0f) return _CurColor;
+
+    // Both ends of the cycle equal the rest color, so a pulse starts and stops without a jump:
+    // with phase 0 or 1, cos gives 1 in size, times 1.5 is capped to 1, which gives _CurColor; with
+    // phase 0.45 t is about 0.23, which is mostly gray. The darkest point is phase 0.5.
+    float t = Mathf.Abs(Mathf.Cos(phase * Mathf.PI)) * 1.5f; if(t > 1.0f) t = 1.0f;
+    Color c = Color.Lerp(_CurColor, gu._colorGray, 1.0f - t);
+    c.a = _CurColor.a;
+    return c;
   }
   void Update()
   {
@@ -326,30 +362,12 @@
       if(_obj != null && _recC != -2)
       {
         if(_obj._stat1._curRatioMP < 0.99f) { if(_recC == -1) _recC = -0.9f; }
-        else { if(_recC == 0) _recC = -1; }
-
-        if(_recC != -1)
-        {
-          _recC += gu._uiDeltaTime * 0.5f;
-          if(_recC > 1.0f) _recC = 0;
-          if(_recC >= 0.0f)
-          {
-            // Pulse brightness: with phase 0.25, sin gives 0.707, times 1.5 is 1.06, capped to 1,
-            // which gives full white; with phase 0.05 t is about 0.23, which is mostly gray. The
-            // sprite is gray only near the ends of each cycle.
-            float t = Mathf.Sin(_recC * Mathf.PI) * 1.5f; if(t > 1.0f) t = 1.0f;
-            gu._tmpC = Color.Lerp(gu._colorWhite, gu._colorGray, 1.0f - t);
-            gu._tmpC.a = _CurColor.a;
-          }
-          else
-          {
-            gu._tmpC = _CurColor;
-          }
-        }
-        else
-        {
-          gu._tmpC = _CurColor;
-        }
+        // With MP back, a start delay (below 0) or a finished pulse (0) goes to rest; a running
+        // pulse is left to reach its end.
+        else { if(_recC <= 0.0f) _recC = -1; }
+
+        if(_recC != -1) _recC = AdvancePulse(_recC);
+        gu._tmpC = GetPulseColor(_recC);
         _rec_atlas.SetPS(_sprObj[_curSpr++], GetCurLayerMesh() + 3, _CurPS.x + _recX, _CurPS.y + _recY, gu._tmpC, false);
       }
 
@@ -358,23 +376,12 @@
       float ep = (float)(_c._exp - _c._protoExp._stExp) / (float)_c._protoExp._needExp;
       if(ep > 1.0f) ep = 1.0f; else if(ep < 0.0f) ep = 0.0f;
       // The bar pulses above 95%, or above 85% at level 2 or below; when the bar falls back below
-      // these, the phase resets to -1.
+      // these, the running pulse plays to its end and the phase then resets to -1.
       if(ep > 0.95f || (_c._level <= 2 && ep > 0.85f)) { if(_expC == -1.0f) _expC = 0.0f; }
-      else { if(_expC != -1.0f) _expC = -1.0f; }
-      if(_expC != -1.0f)
-      {
-        _expC += gu._uiDeltaTime * 0.5f;
-        if(_expC > 1.0f) _expC = 0;
-        {
-          float t = Mathf.Sin(_expC * Mathf.PI) * 1.5f; if(t > 1.0f) t = 1.0f;
-          gu._tmpC = Color.Lerp(gu._colorWhite, gu._colorGray, 1.0f - t);
-          gu._tmpC.a = _CurColor.a;
-        }
-      }
-      else
-      {
-        gu._tmpC = _CurColor;
-      }
+      else { if(_expC == 0.0f) _expC = -1.0f; }
+
+      if(_expC != -1.0f) _expC = AdvancePulse(_expC);
+      gu._tmpC = GetPulseColor(_expC);
 
       bool expChanged = false;
       if(_oldExpRatio != ep)
